A host cache node's storage interfaces arrive as an array of FluidCacheInterfaceInformation entries, for example the HcnStorageInterfaceList on the host cache object. Callers who need the entry for one interface identifier, or every entry of one transport type, have to write the loop and the comparison themselves each time. Each caller then decides on its own how strict the identifier match is and how empty identifiers are handled. Please give the class a small built-in way to pick entries out of such an array by interface identifier or by interface type, with one consistent matching rule.

The class is a thin record with two attributes. InterfaceId is a string read through gInterfaceId.ParseString and written through gInterfaceId.ToString. InterfaceType is a FrontEndTransportTypeEnum that is parsed back from its stored text on every read. Apart from the property accessors and the attribute list, the class has no behaviour. In the rest of the program it mostly appears as an array: RunAddServer takes a FluidCacheInterfaceInformation[] for the node's storage interfaces, and the host cache object exposes one through HcnStorageInterfaceList.

Anyone working with those arrays ends up asking the same two questions. Which entry has this identifier? Which entries use this transport? The class gives no help with either, so every caller writes a foreach loop and picks its own comparison. One caller might trim or ignore case, another might not. One might treat an empty identifier as a wildcard, another might not. The descriptor already says what a valid identifier looks like: its minimum is 1, so an empty string is outside the declared range. The matching rule belongs next to that descriptor, not in each caller.

I want two instance predicates and two static lookups built on them. HasInterfaceId(string) returns false for a null or empty argument, because no valid entry can carry an empty identifier. Otherwise it compares against InterfaceId with StringComparison.Ordinal. IsInterfaceType(FrontEndTransportTypeEnum) compares with the static object.Equals(InterfaceType, interfaceType). That handles a null on either side. It also works whether the enum type overrides Equals or hands out shared instances from GetList, which is probably how it behaves, since ParseString hands back values drawn from that list.

The lookups are FindByInterfaceId, which returns the first matching entry or null, and FindByInterfaceType, which returns an array of all matches. FindByInterfaceType returns an array rather than a List so it fits the array-shaped signatures already used for these interface lists. It returns an empty array, never null, so results can be passed straight on. FindByInterfaceId returns null for "not found", which is the usual pattern for a single-entry lookup. Returning the first match keeps things simple. The identifier is meant to describe one association, so duplicates should not occur, and if they do the earlier entry wins and the result does not depend on anything beyond array order.

I could put these helpers on the host cache object, since it holds the list. That would only serve that one holder, and RunAddServer takes a plain array that never passes through it. Static methods on the element type work for any array of these entries, wherever it comes from. I also considered an extension class, but the file has no such pattern, and a static method with the array as a parameter matches the plain style of the rest of the code.

Exact ordinal comparison is deliberate. The identifiers come back from the server as stored text, and the example in the gInterfaceId comment ("00 - …") shows they carry leading zeros that matter. So "1" must not match "00" or "01", and trimming or ignoring case would hide real mismatches. Callers who want looser matching can still do it themselves. The built-in rule is the strict one.

Edge cases. A null array gives null from FindByInterfaceId and an empty array from FindByInterfaceType. Null elements inside the array are skipped, so a partly filled array does not throw. A null or empty identifier never matches. A null type matches only an entry whose InterfaceType also reads back as null, and that follows directly from object.Equals. Reading InterfaceType on each element parses the stored text again, but these lists are small per node, so no caching is needed.

Here is an example. Take an array holding an entry with InterfaceId "00" and a second with InterfaceId "01". Today, finding the "01" entry means a hand-written loop. After the change, FindByInterfaceId(list, "01") returns the second entry. FindByInterfaceId(list, "1") returns null, because the comparison is exact. FindByInterfaceId(list, "") also returns null without looking at any element's identifier. If both entries share one transport type T, FindByInterfaceType(list, T) returns a two-element array in the original order. Any other type returns an empty array.

Nothing existing changes. The two attributes, the columns array, GetAttributeList, and both constructors stay exactly as they are, so the stored format and the server protocol are untouched. RunAddServer and HcnStorageInterfaceList keep compiling and behave the same. The new members only add behaviour. The class is still marked Obsolete, and I extend the class summary to say it now also offers lookups over interface lists, so the comment stays accurate. The List<T> used to collect type matches needs a using for System.Collections.Generic.

Tests should cover the following. Exact versus near-miss identifiers, including leading zeros. Null and empty identifiers. A null array and an array with null elements. The first-match rule when an identifier is duplicated. That FindByInterfaceType keeps input order and returns an empty array, not null, when nothing matches. For IsInterfaceType, a test should check that a value built through the custom constructor compares equal to the same value taken from FrontEndTransportTypeEnum.GetList(), so equality over the parse round trip is confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Marked Obsolete; the attributes are kept so existing calls can still read and write them.
+    /// Also offers lookups over interface lists by interface id or interface type.
     /// </summary>
     [Obsolete]
     public class FluidCacheInterfaceInformation : DraneVioApiBaseMethodObject
@@ -29,6 +31,19 @@
             get { return gInterfaceId.ParseString(GetStringDirect(gInterfaceId.GetName())); }
             set { PutStringDirect(gInterfaceId.GetName(), gInterfaceId.ToString(value)); }
         }
+
+        /// <summary>
+        /// True when this entry carries exactly the given interface id (ordinal comparison).
+        /// A null or empty id never matches, since the descriptor requires at least one character.
+        /// </summary>
+        public bool HasInterfaceId(string interfaceId)
+        {
+            if (string.IsNullOrEmpty(interfaceId))
+            {
+                return false;
+            }
+            return string.Equals(InterfaceId, interfaceId, StringComparison.Ordinal);
+        }
         /// <summary>
         /// The interface type
         /// </summary>
@@ -44,6 +59,14 @@
         {
             get { return gInterfaceType.ParseString(GetStringDirect(gInterfaceType.GetName())); }
             set { PutStringDirect(gInterfaceType.GetName(), gInterfaceType.ToString(value)); }
+        }
+
+        /// <summary>
+        /// True when this entry's interface type equals the given type.
+        /// </summary>
+        public bool IsInterfaceType(FrontEndTransportTypeEnum interfaceType)
+        {
+            return Equals(InterfaceType, interfaceType);
         }
 
         #endregion
@@ -67,6 +90,56 @@
 
         #endregion
 
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the first entry in the list carrying exactly the given interface id, or null
+        /// when the list is null or no entry matches. Null entries are skipped.
+        /// </summary>
+        public static FluidCacheInterfaceInformation FindByInterfaceId(
+                FluidCacheInterfaceInformation[] interfaces
+                , string interfaceId
+            )
+        {
+            if (interfaces == null)
+            {
+                return null;
+            }
+            foreach (FluidCacheInterfaceInformation info in interfaces)
+            {
+                if (info != null && info.HasInterfaceId(interfaceId))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all entries in the list with the given interface type, in list order.
+        /// Never returns null; a null list or no match gives an empty array.
+        /// </summary>
+        public static FluidCacheInterfaceInformation[] FindByInterfaceType(
+                FluidCacheInterfaceInformation[] interfaces
+                , FrontEndTransportTypeEnum interfaceType
+            )
+        {
+            List<FluidCacheInterfaceInformation> matches = new List<FluidCacheInterfaceInformation>();
+            if (interfaces != null)
+            {
+                foreach (FluidCacheInterfaceInformation info in interfaces)
+                {
+                    if (info != null && info.IsInterfaceType(interfaceType))
+                    {
+                        matches.Add(info);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        #endregion
 
         #region Constructors
 
